Swing validation misses an inverted range (minimum above maximum) on a material or external material when the formula has no regular constraint for it, although nutrients are already reported in that case. Such impossible ranges should be reported for all three, so users can correct them.

The material and external material loops both walk the formula's regular constraints and look up the active swing entry for each one. The test for a swing minimum above its own maximum sits inside that lookup, so it only runs when a regular constraint with the same key exists. An inverted range is wrong on its own terms and needs nothing from the formula's bounds to be recognised, yet an active swing entry with no counterpart is never looked at. The nutrient loop walks the swing entries themselves and flags the inversion before it looks for a match, so the three kinds disagree.

Take an active swing material with Minimum 30 and Maximum 20. If the formula has no constraint for that MaterialTypedId, the present lines add nothing; the new ones add one row with ErrMsg_OptimizeMaterialValidationError. If the formula does have an Amount constraint from 10 to 25, both versions give two rows: one for the inversion and one because 30 is above 25. A swing range of 10 to 20 with no counterpart stays silent, as it should.

I give the inversion its own pass over the values of the two existing dictionaries, which already hold only active entries. Turning the main loops round to start from the swing side, as nutrients do, would also work, but the overlap test depends on the regular constraint's type and bounds, so that loop is best left driven by the formula. The tokens and the TypedId stay the same. The inversion rows now come ahead of the overlap rows within each kind, which makes no visible difference because the rows of one kind for one formula carry the same content.

Two effects are worth knowing. A formula that passed before can now get a row, including for an active swing entry left behind by a material that has no constraint any more; I accept that, since nutrients behave this way already. And if several regular constraints shared one key, the inversion was reported once for each, whereas now it is reported once per swing entry. The nutrient comment that contrasts itself with materials becomes false and has to follow. Tests should pin the inverted range with and without a counterpart for both materials and external materials, plus a valid range without one.

@@ -77,17 +77,18 @@
     var nutrientConstraints = mainFormula.NutrientConstraints.Where(x => x.ConstraintTypeName == BestmixFormulaNutrientValueType.OnProduct.Name).ToDictionary(x => x.Id);
     var swingNutrientConstraints = mainFormula.SwingConstraints.NutrientConstraints.Where(x => x.Active).ToList();
 
+    // An inverted swing range is flagged even when the formula has no matching regular constraint.
+    foreach (var invertedConstraint in materialConstraints.Values.Where(x => x.Minimum > x.Maximum))
+    {
+      errorMsg.Add(new FormulaMessageRow(mainFormula.Model.TypedId, new TokenWithParameters(BestmixToken.ErrMsg_OptimizeMaterialValidationError)));
+    }
+
     foreach (MaterialConstraint materialConstraint in mainFormula.MaterialConstraints)
     {
       // Material constraints without an active swing counterpart are skipped.
       SwingMaterialConstraint? swingMaterialConstraint = materialConstraints.GetValueForKey(materialConstraint.MaterialTypedId);
       if (swingMaterialConstraint != null)
       {
-        if (swingMaterialConstraint.Minimum > swingMaterialConstraint.Maximum)
-        {
-          errorMsg.Add(new FormulaMessageRow(mainFormula.Model.TypedId, new TokenWithParameters(BestmixToken.ErrMsg_OptimizeMaterialValidationError)));
-        }
-
         // The overlap test applies only to Amount and AmountRecipe constraints; other types get
         // just the inverted range check.
         if (materialConstraint.ConstraintTypeName == BestmixFormulaMaterialConstraintType.Amount.Name || materialConstraint.ConstraintTypeName == BestmixFormulaMaterialConstraintType.AmountRecipe.Name)
@@ -103,15 +104,16 @@
       }
     }
 
+    foreach (var invertedConstraint in externalMaterialConstraints.Values.Where(x => x.Minimum > x.Maximum))
+    {
+      errorMsg.Add(new FormulaMessageRow(mainFormula.Model.TypedId, new TokenWithParameters(BestmixToken.ErrMsg_OptimizeExternalMaterialConstraintValidationError)));
+    }
+
     foreach (ExternalMaterialConstraint externalConstraint in mainFormula.ExternalMaterialConstraints)
     {
       SwingExternalMaterialConstraint? swingExternalConstraint = externalMaterialConstraints.GetValueForKey(externalConstraint.Id);
       if (swingExternalConstraint != null)
       {
-        if (swingExternalConstraint.Minimum > swingExternalConstraint.Maximum)
-        {
-          errorMsg.Add(new FormulaMessageRow(mainFormula.Model.TypedId, new TokenWithParameters(BestmixToken.ErrMsg_OptimizeExternalMaterialConstraintValidationError)));
-        }
         // Only AmountMain external constraints get the overlap test against the formula's bounds
         // and limits.
         if (externalConstraint.ConstraintTypeName == BestmixFormulaExtraMaterialConstraintType.AmountMain.Name)
@@ -126,7 +128,7 @@
 
     foreach (SwingNutrientConstraint nutrient in swingNutrientConstraints)
     {
-      // Unlike materials, a swing nutrient's inverted range is flagged even with no matching
+      // As with materials, a swing nutrient's inverted range is flagged even with no matching
       // OnProduct constraint.
       if (nutrient.Minimum > nutrient.Maximum)
       {
